A failed tool attempt in an investigation records what went wrong, but nothing says what may sensibly follow. Each caller has to judge that alone and can judge differently. We want one shared answer per failure kind: revise the arguments, use another tool, repeat the call, or abandon the attempt. Unrecognised kinds should count as abandoned. Existing kinds and their JSON text must stay as they are.

InvestigationToolFailureKind names six outcomes, from None to AccessDenied, and stops there. The members differ in a way that matters to whoever reads them: a path that was not found invites a different path, while a denied access will not improve by asking again. The declaration carries no such meaning, so any code that wants to act on a failure has to write its own switch. The read_file tool already builds an attempt with PathNotFound, so the kind does reach the investigation loop; how the loop reacts afterwards still has to be checked, and I leave it alone here.

I put the answer beside the enum, as a second small enum plus an extension method, GetRecovery. A boolean such as "retryable" is tempting but too coarse, because it would put PathNotFound and ExecutionFailed together although one needs new arguments and the other may succeed unchanged. Encoding the answer in the failure kinds themselves is worse: that enum is serialized by name, so renaming or splitting members changes JSON text. The recovery is derived from the kind, so it has no need to be stored, and I give it no string converter. That also keeps the header's remark about four converters true.

The mapping is mostly direct. None gives None. PathNotFound and InvalidArguments both give ReviseArguments, since the fault lies in what was asked. Unsupported gives UseAnotherTool, on my reading that the tool cannot do the thing at all. ExecutionFailed gives RepeatCall, because the request itself is not known to be wrong. That one could feed an endless loop if taken literally, so the comment says that the classification sets no limit on attempts; the caller keeps that duty. AccessDenied gives Abandon.

The remaining case is a value outside the declared members. The string converter is used with its default settings, which also accept integers, so a JSON value of 9 becomes an undefined kind instead of an error. I considered throwing for it, but a classification helper that brings down an investigation over one odd record does more harm than good. Falling through to Abandon is the cautious choice, as it never prompts another call. It also means a kind added later is abandoned until somebody decides otherwise, which is safe but easy to overlook.

Today an attempt carrying PathNotFound offers only that name; with the method, PathNotFound.GetRecovery() gives ReviseArguments, and the undefined value 9 gives Abandon. A test should pin all six members one by one, plus an undefined value such as 9, and check that PathNotFound still serializes as "PathNotFound". The header comment describes what the file declares, so it gains a sentence on the recovery mapping.

@@ -1,7 +1,8 @@
 /*
  * Declares the investigation vocabulary. This covers intent, mode and depth, lifecycle and
  * readiness, cause standing, evidence sufficiency, and per-step progress, question, hypothesis and
- * tool-failure states. A resolver turns a request and an intent into an InvestigationContract.
+ * tool-failure states. Each tool-failure kind also maps to the recovery that may follow it. A
+ * resolver turns a request and an intent into an InvestigationContract.
  * Only four of these enums carry a string converter; the others' own declarations do not fix a
  * string form.
  */
@@ -99,6 +100,9 @@
     Blocked
 }
 
+/// <summary>
+/// What went wrong in a tool attempt. Serialized by name, so renaming a member changes the JSON text.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<InvestigationToolFailureKind>))]
 public enum InvestigationToolFailureKind
 {
@@ -108,6 +112,34 @@
     Unsupported,
     ExecutionFailed,
     AccessDenied
+}
+
+/// <summary>What may sensibly follow a tool attempt, given its failure kind.</summary>
+public enum InvestigationToolFailureRecovery
+{
+    None,
+    ReviseArguments,
+    UseAnotherTool,
+    RepeatCall,
+    Abandon
+}
+
+public static class InvestigationToolFailureRecoveries
+{
+    /// <summary>
+    /// Classifies the failure only and sets no limit on attempts. A kind outside the declared
+    /// members is abandoned, so it never prompts another call.
+    /// </summary>
+    public static InvestigationToolFailureRecovery GetRecovery(this InvestigationToolFailureKind kind) =>
+        kind switch
+        {
+            InvestigationToolFailureKind.None => InvestigationToolFailureRecovery.None,
+            InvestigationToolFailureKind.PathNotFound => InvestigationToolFailureRecovery.ReviseArguments,
+            InvestigationToolFailureKind.InvalidArguments => InvestigationToolFailureRecovery.ReviseArguments,
+            InvestigationToolFailureKind.Unsupported => InvestigationToolFailureRecovery.UseAnotherTool,
+            InvestigationToolFailureKind.ExecutionFailed => InvestigationToolFailureRecovery.RepeatCall,
+            _ => InvestigationToolFailureRecovery.Abandon
+        };
 }
 
 public enum ProactiveCompactionSeverity
